The big J13_Dimensions test clears the recorded requests only once, in the constructor. After that, every builder call in the test body adds to the record, and each later Sent lookup has to search everything sent so far. That is roughly fifty requests by the end. Each lookup gets slower as the test goes on. It can also match a fragment against a request left over from an earlier group of builders, so it does not prove anything about the call under test. Each group's lookups should see only that group's requests. All existing assertions must stay as they are.

The constructor creates a, b and arc, then calls Host.ClearRequests() so that the three create commands do not show up in assertions. J13_Dimensions then runs through every dimension builder in one body: length, angle, diameter, radius, chamfer, applied and entity dimensions. It calls Sent("DIMLIN"), Sent("DIMANG"), Sent("DIMARC") and the others twelve times, and it never clears the record again. Sent probably filters the full list of recorded requests by command name on every call. Each lookup therefore costs time in proportion to all requests made since the constructor. The record only grows: by the chamfer group it holds the length, angle, diameter and radius requests as well. This is the slow path of the suite, and it gets slower each time someone adds a builder to this test.

The same leftovers also weaken the assertions. For example, Assert.Contains(";ALL;OPT;DSP\n", Sent("DIMAPL")) is meant to pin the arc-length form. It runs right after createAplDimSide, which probably also sends DIMAPL. If the side form ever produced that fragment, the check would pass even if createAplDimArcleng sent nothing useful. The QRMK check after createRadiusDimLead has the same problem: it searches every DIMARC request from the diameter group as well.

The fix suggested by the file itself is to call Host.ClearRequests() again at the start of each group. The constructor already uses it for exactly this purpose, and its comment says why. I prefer this to two alternatives. Splitting the test into many Facts would re-run the constructor's three creates for each new test and reshape the whole file. Making Sent smarter would change a helper I do not own. Clearing keeps the record short, so each lookup only looks at a handful of requests. It also makes every fragment check prove something about the builders just called.

I clear at five points inside the test body. The first is before the angle group, which drops the dozen length requests. The second is before the diameter group, so the long DIA fragment can only come from createDiameterDimStd. The third is just before the terminal marks are set for createRadiusDimLead. The fourth is before the chamfer group, with one more clear before createAplDimArcleng so that createAplDimSide's request is gone when the ALL/OPT/DSP fragment is checked.

The placement has to respect what each assertion relies on. I do not clear between createRadiusDimLead and createRadiusDimBolt. The check after the bolt call looks for "QRMK", and the comments only promise that the lead form adds it. The bolt call probably adds it too, but I cannot rely on that, so the lead request stays in the record and that check can still find the lead form's QRMK. I also leave Mini2 and the FDIM check alone: their fragments are specific enough, and only a few requests come before them. The markup and options tests start from the constructor's clean record and make only a few calls, so they stay as they are.

I need to check that clearing has no side effect. The constructor clears after creating entities whose Id values are used later, so the clear only drops recorded requests and does not touch created segments. The objects g1, g2, h1, h2, d and arc are plain local or field values and survive a clear.

Take the angle check as an example. At present, Sent("DIMANG") runs over the constructor-cleared record plus the length builders' requests (createLengthDimStd twice, the 2D and 3D length forms, Cent, Seri, Parl, Base, Prog and Die), and then the angle request. Afterwards it runs over only the single angle request. For the arc-length check, the record currently holds every request since the constructor. Afterwards it holds only the createAplDimArcleng request, so ";ALL;OPT;DSP\n" has to come from that call.

The header comment says that only the constructor clears, so "assertions only see commands from the test body". It needs to say that the long test also clears before each group, and why. The new comments next to each clear say which lookups they shorten. Every existing Assert stays word for word, so no check is loosened. The checks in the groups from the angle group onward become stricter, because each can only be satisfied by its own group's requests.

@@ -4,8 +4,11 @@
  * checked by the segment type or non-null value it returns and by fragments of the command it
  * sends, such as DIMLIN, DIMANG or DIMARC with their option words. The constructor creates two
  * lines meeting at the origin and an arc, then clears the recorded requests so that assertions
- * only see commands from the test body. The 2D and 3D variants take geometry objects, points or an
- * arc array instead of picked entities, and send JVCLNS, JVCANS or JVCADS.
+ * only see commands from the test body. The long dimension test clears them again before each
+ * group of builders, so every Sent lookup scans only that group's requests instead of all of
+ * them, and a fragment cannot be matched by a request left over from an earlier group. The 2D
+ * and 3D variants take geometry objects, points or an arc array instead of picked entities, and
+ * send JVCLNS, JVCANS or JVCADS.
  */
 using System;
 using Xunit;
@@ -54,6 +57,9 @@
             Assert.Single(SxEntSeg.createLengthDimProg(new[] { P0, P1 }, a, P2, "", "", 0, ""));
             Assert.Single(SxEntSeg.createLengthDimDie(new[] { P0, P1 }, a, P2, "", "", 0, ""));
 
+            // The length group leaves about a dozen requests behind; dropping them keeps the
+            // DIMANG and JVCANS lookups short and limited to the angle builders.
+            Host.ClearRequests();
             // With empty tolerance strings, the angle dimension sends the option word NOR.
             Assert.Equal(SxEntSeg.SEGTYPE_DANG, SxEntSeg.createAngleDim(a, b, P2, "", "").Type);
             Assert.Contains(";DIMANG;STA;OPT;NOR", Sent("DIMANG"));
@@ -71,6 +77,9 @@
             h1.vec = new SxVec(1, 0, 0); h1.leng = 10; h2.vec = new SxVec(0, 1, 0); h2.leng = 10;
             Assert.NotNull(SxEntSeg.createAngleDim3D(P2, h1, h2, new SxGeomPlane()));
 
+            // Starting the diameter group from an empty record means the DIA fragment below can
+            // only come from createDiameterDimStd.
+            Host.ClearRequests();
             SxOptDiameterDim d = new SxOptDiameterDim();
             Assert.Equal(SxEntSeg.SEGTYPE_DARC, SxEntSeg.createDiameterDimStd(arc, P2, d).Type);
             // The diameter command turns off the OPTS, OPKA and OPTK options and leaves the .TOL
@@ -87,6 +96,9 @@
             Assert.NotNull(SxEntSeg.createDiameterDimNoDim(arc, P2, d));
             Assert.NotNull(SxEntSeg.createDiameterDimBet2pt(P0, P1, P2, d));
             Assert.NotNull(SxEntSeg.createDiameterDimCent(arc, P0, P2, d));
+            // The diameter requests are dropped first, so the QRMK lookup below searches only the
+            // radius requests.
+            Host.ClearRequests();
             // Terminal marks set on the shared options object make the radius lead form add QRMK
             // to its DIMARC request.
             d.mark1 = SxEnumTerminalMark.OpenMark;
@@ -110,12 +122,17 @@
             Assert.NotNull(SxEntSeg.createRadiusDimCent(arc, P0, P2, "", "", 0, 0, ""));
             Assert.NotNull(SxEntSeg.createRadiusDimBolt(arc, P2, new SxOptDiameterDim()));
 
+            // The radius group is dropped before the chamfer and applied dimensions.
+            Host.ClearRequests();
             // A chamfer dimension returns SEGTYPE_DCHA and sends DIMARW with VDSP.
             Assert.Equal(SxEntSeg.SEGTYPE_DCHA, SxEntSeg.createChamferDim(a, P2, "", "", "", true).Type);
             Assert.Contains(";DIMARW;VDSP;@IOFF OPTS", Sent("DIMARW"));
             Assert.NotNull(SxEntSeg.createChamferDim2D(P2, g1));
             Assert.NotNull(SxEntSeg.createChamferDim3D(P2, h1, new SxGeomPlane()));
             Assert.NotNull(SxEntSeg.createAplDimSide(a, P2, 10, 5, "", "", 0, ""));
+            // The side form's DIMAPL request is dropped so the fragment below can only come from
+            // the arc-length form.
+            Host.ClearRequests();
             // The arc-length form of the applied dimension sends ALL, OPT and DSP under DIMAPL.
             Assert.NotNull(SxEntSeg.createAplDimArcleng(arc, P2, "", "", true, true));
             Assert.Contains(";ALL;OPT;DSP\n", Sent("DIMAPL"));
